The capture test and the speed/pause test change engine-wide settings: frame recording, capture framerate and time scale. The pause test never puts the time scale back, and the capture test skips its reset when a step throws. Later tests can then run paused, at 5x or while recording frames. Both tests should always restore these settings.

The speed/pause test clicks 5x, which sets Time.timeScale to 5, and then Pause Simulation, which sets it to 0. It stops there. Time.timeScale is global engine state, so if nothing else resets it, the next simulator test in the same run probably starts with a time scale of 0. A run of "frames 20000" would then advance no simulated time, and "Finished" or the exhibition scene change would never come. If the JetTrail assertion fails instead, the scale stays at 5. The capture test does reset Scenes.RecordFrames and Time.captureFramerate to zero, but only on the line after Host.Run("load SimulatorMasterScene", "frames 5"). If that load or its frames throw, the reset never runs and RecordFrames stays 2 for the tests that follow.

The file already has a pattern for this. The culture test saves the old value, runs the risky steps inside try, and restores the value in finally. I follow the same pattern in both places. For the capture test I keep the compact one-line try/finally around just the recording load, because only that step runs with RecordFrames set. The file assertions after it still read Application.dataPath, so they can stay outside. For the pause test the whole body runs with a changed time scale, so all of it goes inside try. I save Time.timeScale before Host.StartSimulator and put that value back in finally, rather than hard-coding 1, so the test leaves the scale exactly as it found it.

None of the assertions change. In the pause test the checks for 5, for the hidden JetTrail renderer, for 0 and for "Paused" all still run inside try, before the restore. In the capture test the reset now happens in finally instead of on the next line. The ScreenRecord-2 and ScreenRecord-3 checks and Engine.Quit come after it, just as before. I rewrite the capture comment so it says the reset also happens when the steps throw.

Here is what a following test would see. Today, after the pause test passes, Time.timeScale is 0. With the change it is whatever it was before, normally 1. Today, if the recording load throws, RecordFrames is still 2. With the change it is 0.

@@ -374,9 +374,10 @@
         // RecordFrames set before the reload makes the scene record frame images and then quit,
         // and with 2 frames the files go up to -2 and stop before -3.
         Scenes.RecordFrames = 2;
-        Host.Run("load SimulatorMasterScene", "frames 5");
-        // Both capture settings are reset to zero so that later tests run without frame capture.
-        Scenes.RecordFrames = Time.captureFramerate = 0;
+        // Both capture settings are reset to zero in finally, even if the load or its frames
+        // throw, so that later tests run without frame capture.
+        try { Host.Run("load SimulatorMasterScene", "frames 5"); }
+        finally { Scenes.RecordFrames = Time.captureFramerate = 0; }
         Assert.True(System.IO.File.Exists(Application.dataPath + "/ScreenRecord-2.png"));
         Assert.False(System.IO.File.Exists(Application.dataPath + "/ScreenRecord-3.png"));
         Assert.True(Engine.Quit);
@@ -426,14 +427,21 @@
     [Fact]
     public void ViewTogglesSpeedAndPauseChangeTheRunningSimulation()
     {
-        // 5x sets timeScale to 5, and the Washer Trails toggle hides the jet trail renderer.
-        Host.StartSimulator("click Start", "frames 2", "click View Options", "click 5x", "click Washer Trails", "frames 2");
-        Assert.Equal(5f, Time.timeScale);
-        Assert.False(GameObject.Find("JetTrail").GetComponent<Renderer>().enabled);
-        // Pause sets timeScale to 0 and draws Paused.
-        Host.Run("click Pause Simulation", "frames 1");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("Paused", Host.Screen);
+        // Time.timeScale is global, so the value from before the test is put back in finally and
+        // later tests do not run paused or at 5x, even if an assert here fails.
+        float timeScale = Time.timeScale;
+        try
+        {
+            // 5x sets timeScale to 5, and the Washer Trails toggle hides the jet trail renderer.
+            Host.StartSimulator("click Start", "frames 2", "click View Options", "click 5x", "click Washer Trails", "frames 2");
+            Assert.Equal(5f, Time.timeScale);
+            Assert.False(GameObject.Find("JetTrail").GetComponent<Renderer>().enabled);
+            // Pause sets timeScale to 0 and draws Paused.
+            Host.Run("click Pause Simulation", "frames 1");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Paused", Host.Screen);
+        }
+        finally { Time.timeScale = timeScale; }
     }
 }
 
